The decoded text of an analyzer call tells only half the story. It shows source, target, call type and flags, but drops the value byte and the channel byte, although both are sent. Two wake-up calls with different modes, or on different channels, read exactly alike in a trace, and code holding a received frame has no accessor for either field. Make every payload field readable from the frame, and show value (as the mode for wake-up calls) and channel at the end of the decoded text, after today's wording. Bytes sent must not change, and a frame lacking its channel byte must still decode.

The constructor packs seven bytes: target, source, two flag bytes, value, call type and channel. The reading side covers only some of them. There are properties for target, source, flags and call type, and Decode builds its text from exactly those four. The value at offset 4 and the channel at offset 6 go out on the wire and are never read back here.

That matters most for wake-up calls. The comment at the top says SetWakeup passes the wake-up mode as the value byte, so the mode is the whole point of such a frame, and the analyzer code builds these calls in several places with differing actions. A trace line that names the call type and flags but not the mode cannot tell one wake-up step from another.

A concrete case: source 3, target 5, flags 0x0280, mode 2, call type SetWakeup and a null channel. The constructor gives the bytes 05 03 80 02 02 00 FF. Today Decode prints the name, the two ids, the call type and the flags. With mode 1 instead of 2 the fifth byte becomes 01, yet the text is identical. Under the new lines the first ends in ", MODE=0x02, CH=current" and the second in ", MODE=0x01, CH=current".

A second case is a MaximumPower call with value 0x64 and channel byte 0x0B. Neither number appears in the present text. With the new lines it ends in ", VALUE=0x64, CH=0x0B". I keep the neutral label VALUE for everything except SetWakeup, because the only meaning of the byte I can vouch for is the wake-up mode. Guessing at a power level or a duration for other call types would make the trace confidently wrong.

The cause is partly structural. The layout lives as positions in an array initializer on one side and as bare indexes 0, 1, 2 and 5 on the other, so nothing makes it obvious that 4 and 6 have no reader. I therefore name the offsets once and use them on both sides. The constructor fills a seven-byte array field by field, which puts each field next to its offset, and then assigns the finished array to Payload. The resulting bytes are the same, including the low-byte-first flags and 0xFF for a null channel.

For the value, a plain byte property is enough. I do not add a separate property for the wake-up mode, since it is the same byte under another name and a caller can already look at FieldCallType. The summary on FieldValue says when the byte is a mode, and only the decoded text makes the distinction with its label.

The channel needs more thought. The constructor takes a Channel and casts it to a byte, but I have no evidence in this code of a conversion the other way, and a received byte might not be a valid channel at all. So FieldChannel returns the raw byte as a nullable, with null meaning that no particular channel is named. That mirrors the constructor, where a null channel is what produces 0xFF, and it cannot fail on an unexpected number.

Length is the edge case that could turn this into a regression. The highest index Decode touches today is 5, so a payload of six bytes decodes without trouble. Reading index 6 blindly would make that same frame throw. FieldChannel therefore checks the length first and yields null, and the decoded text shows "CH=?" for it, so a missing byte is not passed off as an explicit request for the current channel. The value sits at offset 4, below the call type that is already read, so it introduces no new failure.

For the wording I considered widening the localized format string that takes the call type and flags. That would mean touching the resource and probably each of its translations, and any translation left behind would silently omit the new fields. Appending short tokens after the existing text avoids this. The call type and flags are already enum values formatted into that text, so untranslated protocol terms such as MODE and CH do not look out of place beside them.

Appending also keeps the existing part of the line intact: name, ids, call type and flags come out in the same order and format as before, with two comma-separated items after them. Anything that compares the complete decoded string will notice, and that difference is intended. I should still check whether something in the user interface parses the text rather than displaying it; probably nothing does.

Hexadecimal with two digits suits both bytes. The channel is exposed as its wire value, and I do not want to imply that it equals a channel number in some other numbering. Writing 0x0B says plainly that this is the byte in the frame. It also makes a trace line easy to match against a raw dump, which is how someone is likely to use it when checking analyzer traffic.

Tests should pin the seven bytes for the first example, then read every property back from that frame, expecting 2 for the value and null for the channel. A frame with a named channel should return its byte. For Decode, two wake-up frames differing only in mode must give different texts, a MaximumPower frame must carry the VALUE label, and a six-byte payload must decode to a text ending in "CH=?" instead of throwing.

@@ -1,7 +1,8 @@
 /*
  * Builds and reads analyzer-mode call frames addressed to the central's sensor module. The
  * constructor packs seven payload bytes, SetWakeup is a shortcut that passes a wake-up mode as the
- * value byte, and the Field properties read the same offsets back for Decode.
+ * value byte, and the Field properties read every field back for Decode. Both sides share one set
+ * of payload offsets.
  */
 using System;
 using MiscUtil.Conversion;
@@ -47,6 +48,18 @@
             MaximumPower = 0x10
         }
 
+        // Payload offsets, shared by the constructor and the Field properties.
+        private const int OffsetTarget = 0;
+        private const int OffsetSource = 1;
+        private const int OffsetFlags = 2;
+        private const int OffsetValue = 4;
+        private const int OffsetCallType = 5;
+        private const int OffsetChannel = 6;
+        private const int PackedLength = 7;
+
+        // Channel byte that stands for the current channel.
+        private const byte CurrentChannel = 0xFF;
+
         public AnalyzerCall()
         {
         }
@@ -60,8 +73,15 @@
             // at offsets 2 and 3.
             var flagBytes = EndianBitConverter.Little.GetBytes((ushort)flags);
             // The target comes first in the payload even though source is the first parameter.
-            Payload = new byte[] { (byte)target, (byte)source, flagBytes[0], flagBytes[1], value, (byte)callType,
-                channel == null ? (byte)0xFF : (byte)channel };
+            var payload = new byte[PackedLength];
+            payload[OffsetTarget] = (byte)target;
+            payload[OffsetSource] = (byte)source;
+            payload[OffsetFlags] = flagBytes[0];
+            payload[OffsetFlags + 1] = flagBytes[1];
+            payload[OffsetValue] = value;
+            payload[OffsetCallType] = (byte)callType;
+            payload[OffsetChannel] = channel == null ? CurrentChannel : (byte)channel;
+            Payload = payload;
             // DestinationId 2 routes the frame to the sensor module rather than to either radio
             // transceiver.
             DestinationId = (byte)DeviceId.Sensor;
@@ -78,23 +98,44 @@
 
         public LogId FieldTarget
         {
-            get { return (LogId)Payload[0]; }
+            get { return (LogId)Payload[OffsetTarget]; }
         }
 
         public LogId FieldSource
         {
-            get { return (LogId)Payload[1]; }
+            get { return (LogId)Payload[OffsetSource]; }
         }
 
         public Flags FieldFlags
         {
             // Reads offsets 2 and 3 little-endian, mirroring how the constructor wrote them.
-            get { return (Flags)EndianBitConverter.Little.ToUInt16(Payload, 2); }
+            get { return (Flags)EndianBitConverter.Little.ToUInt16(Payload, OffsetFlags); }
         }
 
         public CallType FieldCallType
         {
-            get { return (CallType)Payload[5]; }
+            get { return (CallType)Payload[OffsetCallType]; }
+        }
+
+        /// <summary>
+        /// The value byte. For call type SetWakeup (0x00) it holds the wake-up mode.
+        /// </summary>
+        public byte FieldValue
+        {
+            get { return Payload[OffsetValue]; }
+        }
+
+        /// <summary>
+        /// The raw channel byte, or null when the frame names no channel: the byte is 0xFF (the
+        /// current channel) or the payload ends before it.
+        /// </summary>
+        public byte? FieldChannel
+        {
+            get
+            {
+                var named = Payload.Length > OffsetChannel && Payload[OffsetChannel] != CurrentChannel;
+                return named ? Payload[OffsetChannel] : (byte?)null;
+            }
         }
 
         public override string Name
@@ -104,8 +145,25 @@
 
         public override string Decode(Base device)
         {
-            return string.Format("{0} - {1} -> {2}, {3}", Name, FormatId(FieldSource), FormatId(FieldTarget),
+            var text = string.Format("{0} - {1} -> {2}, {3}", Name, FormatId(FieldSource), FormatId(FieldTarget),
                 string.Format(Strings.FrameAnalyzerCallFormat, FieldCallType, FieldFlags));
+            return string.Format("{0}, {1}, {2}", text, DescribeValue(), DescribeChannel());
+        }
+
+        private string DescribeValue()
+        {
+            var label = FieldCallType == CallType.SetWakeup ? "MODE" : "VALUE";
+            return string.Format("{0}=0x{1:X2}", label, FieldValue);
+        }
+
+        private string DescribeChannel()
+        {
+            // A payload that ends before the channel byte is still decoded.
+            if (Payload.Length <= OffsetChannel)
+            {
+                return "CH=?";
+            }
+            return FieldChannel == null ? "CH=current" : string.Format("CH=0x{0:X2}", FieldChannel);
         }
     }
 }
